The test update host can only succeed. Every GET is answered with 200 and the bytes published for that path. A path that was never published makes the handler throw, so the client just sees the connection drop. Tests therefore cannot check how the update checker reacts when the host returns a real HTTP error, such as a missing manifest or a failing installer download. The stand-in should answer unpublished paths with 404 Not Found. Tests should also be able to make any chosen path answer with a status they pick.

Today the answering routine reads the CONNECT head, completes TLS as the test host, reads the GET head and takes the second space-separated token as the path. It then indexes `Files` with that path and writes a fixed "HTTP/1.1 200 OK" head with the body's length. Nothing else can come back. The class comment says so too: each GET is answered with the bytes published under its path.

The weak spot is the `Files[...]` indexer. For a path that was never published it throws `KeyNotFoundException` inside `Answer`. `Answer` runs as a discarded task from `Serve`, so nobody observes the exception. The `using` blocks dispose the TLS stream and the client, and the checker on the other end gets a closed connection with no response at all. That is a transport failure, not the HTTP failure a real host would send. A test that wants to cover "the manifest is gone" or "the download host errors" ends up exercising the wrong code path in the checker.

I want two behaviours, and both come from one rule for choosing the status. First, unpublished paths answer 404 with an empty body, as a real static host would. Second, tests can force a status for a path by putting it in a new public dictionary, `Statuses`, keyed the same way as `Files`. Such a path answers with the forced status. Its body is whatever `Files` holds for it, or nothing. This lets a test send a 500 with no body. It also lets a test send a non-200 that still carries bytes, which checks that the checker does not trust the body of a failed response.

I considered a single per-path "fail" set that always returns one fixed error. A dictionary of `HttpStatusCode` costs no more and covers 404, 500, 503 and so on without further changes. `HttpStatusCode` lives in `System.Net`, which the file already imports, so no new import is needed. I also considered putting the status next to the bytes in `Files`, but that would change the type of a field the tests already assign to. `server.Files[path] = bytes` has to keep compiling and keep meaning 200, so the status goes in a separate field.

The choice goes into a small private method, `Respond`, which returns the status and the body. `Statuses` is checked first so that a forced status wins even over a published file. Otherwise the method returns 200 with the published bytes, and failing that, 404 with `Array.Empty<byte>()`. I use `Array.Empty` rather than a collection expression inside `GetValueOrDefault`, so that type inference has nothing to guess. `Answer` then builds the status line from the chosen code. It keeps the `Content-Length` and `Connection: close` headers exactly as they are, so a zero-length body is framed correctly.

For the reason phrase I use the enum name, for example "NotFound" or "InternalServerError". HTTP clients only parse the numeric code, and the reason text is free-form. A 200 still goes out as "200 OK", because the enum name of `HttpStatusCode.OK` is "OK", so successful responses are byte-for-byte what they are today.

Two examples. Suppose only "/download/windows/latest.json" is published and the checker requests "/download/windows/other.exe". Today `Answer` throws, and the client's request probably fails with an I/O-flavoured `HttpRequestException`. With the new rule the client receives "HTTP/1.1 404 NotFound", "Content-Length: 0", and a response it can inspect. Now suppose a test sets `Statuses["/download/windows/latest.json"] = HttpStatusCode.InternalServerError` while the manifest is still published. The client gets a 500 whose body is the manifest JSON. Whether the checker rejects it probably depends on whether it calls `EnsureSuccessStatusCode` or a helper such as `GetByteArrayAsync` that checks the status. Pinning that down is exactly what the new option is for.

Edge cases. `Statuses` is read from the background answering task just as `Files` already is, and tests fill both before triggering the checker, so no new locking is needed. A request whose head is empty still fails at `Split(' ')[1]` as before. That only happens when the client hangs up early, and I am leaving it alone. `Statuses` starts empty and is only consulted before the existing lookup, so every published path still gets 200 and its bytes. The fixture's existing uses, which assign `server.Files` entries for the manifest and the installer, keep working unchanged.

The class comment has to be brought in line: it should mention the 404 for unknown paths and the forced statuses. Tests built on this should pin down three things. A missing manifest leads the checker to report no update rather than crash on a dropped connection. A forced 500 on the installer path keeps a downloaded body from ever being treated as a valid installer. And the untouched happy-path tests still pass against the default 200 responses.

@@ -10,11 +10,15 @@
 // Stand-in for the update host, for the tests only. It is the process's HTTP proxy on a loopback
 // port: it takes UpdateChecker's CONNECT to the host, speaks TLS with a self-signed certificate
 // for that host (trusted through the CurrentUser Root store while it runs) and answers each GET
-// with the bytes published under its path in Files.
+// with the bytes published under its path in Files. A path that is not published answers
+// 404 Not Found with an empty body; a path listed in Statuses answers with that status instead,
+// carrying its Files bytes if it has any, so tests can make the host fail on purpose.
 public sealed class UpdateServer : IDisposable
 {
     public const string Host = "downloads.example";
     public readonly Dictionary<string, byte[]> Files = new();
+    // Status to answer with for a path, overriding the 200 or 404 it would get otherwise.
+    public readonly Dictionary<string, HttpStatusCode> Statuses = new();
     private readonly TcpListener listener = new(IPAddress.Loopback, 0);
     private readonly X509Store trusted = new(StoreName.Root, StoreLocation.CurrentUser);
     private readonly X509Certificate2 certificate;
@@ -56,8 +60,9 @@
             await stream.WriteAsync("HTTP/1.1 200 Connection established\r\n\r\n"u8.ToArray());
             using var tls = new SslStream(stream);
             await tls.AuthenticateAsServerAsync(certificate);
-            byte[] body = Files[(await ReadHead(tls)).Split(' ')[1]];
-            await tls.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n"));
+            string path = (await ReadHead(tls)).Split(' ')[1];
+            var (status, body) = Respond(path);
+            await tls.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 {(int)status} {status}\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n"));
             await tls.WriteAsync(body);
         }
     }
@@ -70,6 +75,20 @@
         return head.ToString();
     }
 
+    // Chooses the answer for a path: a forced status first, then the published bytes, else 404.
+    private (HttpStatusCode Status, byte[] Body) Respond(string path)
+    {
+        if (Statuses.TryGetValue(path, out var forced))
+        {
+            return (forced, Files.GetValueOrDefault(path, Array.Empty<byte>()));
+        }
+        if (Files.TryGetValue(path, out var body))
+        {
+            return (HttpStatusCode.OK, body);
+        }
+        return (HttpStatusCode.NotFound, Array.Empty<byte>());
+    }
+
     public void Dispose()
     {
         listener.Stop();
